The sub-feature decoder repeats itself. The branches for "stash", "profile_data" and "trophies" each run the same statement, so supporting another name of this kind means copying a branch, and a later fix can easily reach only some of them. The set of handled names is also hard to see at a glance, and the element decoding is lazy although every branch immediately turns it into a list. Please simplify this so that the handled names are stated once and decoded in one way. Decoded results, exact name matching, empty lists for other names and failures on malformed input must not change.

ReadJson switches on result.name, and the cases for "stash", "profile_data" and "trophies" all assign GetData(tokenInfo).ToList() to result.info.aggregate. The only other outcome is the default branch, which assigns a new empty list. So the switch looks like a four-way choice but is really a yes-or-no question: does this name carry an aggregate that the source converter should decode? I want the code to ask that question directly.

The repetition has a practical cost. Only the "stash" branch carries the comment about ToList forcing the iterator to run, so someone reading the "trophies" branch misses the reason. If the decoding call ever needs another argument, three places have to follow. The header comment also lists the three names, so adding a name today means touching the switch and the header together, or leaving the header stale.

I put the names in a private static HashSet<string> called SourceAggregateNames at the top of the converter, and ReadJson picks between GetData and an empty list with one conditional expression. The header then refers to the set instead of repeating its contents. Stacking the three case labels over one body would also remove the duplicated statement, and it would be a smaller step. I prefer the set because the names are plain data with no behaviour of their own, and a new name becomes one more entry without any control flow around it.

The comparison rules have to stay as they are. A switch on a string matches exactly and is case-sensitive, and a HashSet<string> with its default comparer does the same, so I pass no comparer. A missing name is the other case to check. With a null result.name the switch goes to default, and Contains(null) on a HashSet<string> returns false without throwing, so that input still gets the empty list. The remark about exact matching and the "inbox" example moves next to the set, because that is where someone adding a name will look.

GetData is the second awkward spot. It is an iterator with yield return, but nothing benefits from the laziness, since each call is followed at once by ToList. That split forces the caller to know when decoding runs. I make GetData return a List<PlayerProfileDetailsSourceDto> and do the projection and the ToList itself. The summary now says that the elements are decoded before it returns, so the timing is documented on the method that guarantees it.

I keep the way each element is decoded. Every child is still turned into a string and passed to JsonConvert.DeserializeObject with a new PlayerProfileDetailsSourceDtoConverter. Calling ToObject on the token would look shorter, but it could treat converters, settings or already parsed values differently, and this change is not meant to alter any of that. I also keep one converter per element, because whether that converter holds state would have to be checked before sharing it.

Take a sub-feature named "trophies" whose info.data.aggregate array has two elements. Today the third case runs, GetData yields two decoded objects, and ToList collects them in array order. With the new code Contains returns true, and GetData returns a list of the same two objects in the same order. For the name "inbox", today the default branch assigns an empty list, and afterwards Contains returns false and the conditional supplies an empty list. The name "Stash" with a capital letter also gets an empty list both before and after.

Failures keep their shape as well. If a "stash" sub-feature has no info, GetValue returns null and indexing it in GetData throws a NullReferenceException. That happens now while ToList pulls on the iterator, and it will happen on entry to GetData, in both cases inside ReadJson. An element that fails to parse also still throws during the same ReadJson call. For an unhandled name the info token is never inspected, so "inbox" without info still decodes without trouble.

Callers need no adjustment. The model builder reads dto.info?.aggregate and falls back to a new List<PlayerProfileDetailsSourceDto>, and ReadJson keeps assigning a List of that type on both paths. The public members keep their names and signatures, and only the private helper changes its return type. The one new import is System.Collections.Generic, which also lets me drop the fully qualified names in the places I touch.

A test should pin the equivalence. For each of the three names, it should decode a payload with two elements and check the count and the order. It should then check that "inbox", "Stash" and a payload without a name each give a non-null info with an empty aggregate. A last case should confirm that "stash" without info still throws from the deserialization call itself, which guards against decoding becoming deferred again.

@@ -1,10 +1,11 @@
 /*
  * Decodes one profile sub-feature from JSON. It copies the plain fields, then fills info.aggregate
- * according to the sub-feature name. For "stash", "profile_data" and "trophies", each element of
+ * according to the sub-feature name. For the names in SourceAggregateNames, each element of
  * info.data.aggregate is decoded by the source converter. For any other name the list is left
  * empty. Every decoded sub-feature gets a non-null info and aggregate list, and writing is not
  * supported.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -26,6 +27,15 @@
 
     public class PlayerProfileSubFeatureDtoConverter : JsonConverter
     {
+        // Sub-features whose info.data.aggregate is decoded element by element. The match is exact
+        // and case-sensitive, so a name such as "inbox" is not handled and gets an empty list.
+        private static readonly HashSet<string> SourceAggregateNames = new HashSet<string>
+        {
+            "stash",
+            "profile_data",
+            "trophies"
+        };
+
         public override bool CanWrite => false;
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -41,31 +51,12 @@
             result.priority = jsonObject.Value<int>("priority");
             result.position = jsonObject.Value<string>("position");
             result.refConfig = jsonObject.Value<string>("refConfig");
-            // info is created before the switch, so consumers never see it null, even for
-            // unhandled names.
+            // info and its aggregate list are always assigned, so consumers never see them null,
+            // even for unhandled names.
             result.info = new PlayerProfileInfoResponseDto();
-
-            var tokenInfo = jsonObject.GetValue("info");
-
-            // The match is exact and case-sensitive. A name such as "inbox" reaches the default
-            // branch and gets an empty list.
-            switch (result.name)
-            {
-                case "stash":
-                    // ToList runs the lazy GetData iterator immediately, so element decoding
-                    // happens within this ReadJson call.
-                    result.info.aggregate = GetData(tokenInfo).ToList();
-                    break;
-                case "profile_data":
-                    result.info.aggregate = GetData(tokenInfo).ToList();
-                    break;
-                case "trophies":
-                    result.info.aggregate = GetData(tokenInfo).ToList();
-                    break;
-                default:
-                    result.info.aggregate = new System.Collections.Generic.List<PlayerProfileDetailsSourceDto>();
-                    break;
-            }
+            result.info.aggregate = SourceAggregateNames.Contains(result.name)
+                ? GetData(jsonObject.GetValue("info"))
+                : new List<PlayerProfileDetailsSourceDto>();
 
             return result;
         }
@@ -74,15 +65,15 @@
         /// Requires the info token to contain data.aggregate. Each child is turned back into a
         /// string and parsed with an explicit PlayerProfileDetailsSourceDtoConverter. That way
         /// every element passes through the service-code check and the source-type lookup.
+        /// All elements are decoded before the method returns, so within the ReadJson call.
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<PlayerProfileDetailsSourceDto> GetData(JToken token)
+        private static List<PlayerProfileDetailsSourceDto> GetData(JToken token)
         {
-            var token2 = token["data"]["aggregate"];
-            foreach (var element in token2.Children())
-            {
-                yield return
-                    JsonConvert.DeserializeObject<PlayerProfileDetailsSourceDto>(element.ToString(), new PlayerProfileDetailsSourceDtoConverter());
-            }
+            return token["data"]["aggregate"]
+                .Children()
+                .Select(element => JsonConvert.DeserializeObject<PlayerProfileDetailsSourceDto>(
+                    element.ToString(), new PlayerProfileDetailsSourceDtoConverter()))
+                .ToList();
         }
 
         public override bool CanConvert(System.Type objectType)
